Disabling the RCCP driver component does not give the car back to RCCP. Feed keeps being called, and collision handling keeps adjusting the car's spin. The gearbox stays on unreachable shift points. The steering curve, auto reverse, the disabled input maps and any burnout-time brake, stability and launch-control settings stay as this driver left them. A clutch override can also be left set.

Disabling the component should hand the car back to RCCP with the settings it had when the driver took over. Re-enabling it should take the car over cleanly, so other modes and scripts can switch the driver off and on safely.

Right now everything that bends the RCCP car to this driver happens once, in Start, or is reapplied on every step with nothing to undo it. Start overrides the RCCP input with the driver's own input object and hooks GiveWay into every wheel's friction. OnDestroy only unhooks that friction handler. Nothing runs when the component is disabled.

Disabling does less than it appears to. FixedUpdate stops, but Feed only returns early when motor or input is missing. The companion input component, added in Start, keeps calling Driver.Feed every frame. So a disabled driver still writes throttle and steering into the input set, can still start or end a burnout, and still shuts down RCCP's action maps. Unity also delivers OnCollisionEnter and OnCollisionStay to disabled behaviours, so HoldTip keeps clipping angular velocity against a spinBefore that is no longer refreshed.

Several settings are left changed with nothing to restore them. Shift sets transmissionType and shiftingTime every step. It also sets shiftUpRPM to twice maxEngineRPM and shiftDownRPM to 0. With a maxEngineRPM of 7000, RCCP's own automatic would need 14000 rpm to shift up and could never shift down, so the car would sit in one gear once the driver lets go. SteerFor swaps RCCP's steering curve for its own copies. ChooseDirection turns autoReverse off. Feed disables every enabled input action map. Loosen marks the body's colliders for contact modification. Burn saves the rear brakeMultiplier, ABS, ESP, TCS and the launch-control settings and forces burnout values. Only a later Burn(false) restores them, and that call only comes from Feed. TakeUp may also hold a clutch override that only its own next step would drop.

The fix is to split what happens at Start into two halves. Collecting the parts happens once. Taking the car over and releasing it can each happen many times. Start collects the parts, marks the component as started and takes over. OnEnable takes over again only after Start has run, because the first enable comes before the parts exist. OnDisable and OnDestroy both release. An inCharge flag makes both directions idempotent. This matters because Unity calls OnDisable before OnDestroy, and Release must not try to restore twice.

Taking over installs the input override and the friction hook, which Start did before. It also notes the gearbox's transmissionType, shiftUpRPM, shiftDownRPM and shiftingTime, plus the controller's autoReverse, exactly as found. It does this before the first Shift overwrites them. Shift keeps reapplying its values every step, since that is what keeps RCCP's own shift points out of reach, and only its comment gains a note about the release. AutoReverse is held as a nullable bool, so a controller that had no Inputs at take-over is not given a false it never had.

Releasing works through the same list in reverse. It unhooks GiveWay from each wheel. If a burnout is on, it calls Burn(false), which already restores the saved brake shares, stability aids and launch control. If the controller is already gone during teardown, it just clears Burning, because Burn reads controller.Stability without a check. If the clutch override was ours, Release drops it and clears takingUp. It then puts the gearbox values and autoReverse back. If SteerFor ever stored it, RCCP's original steering curve, roadSteering, goes back too. Finally it sets the input's overridePlayerInputs back to false, so RCCP reads its own player input again.

For the action maps, I would rather not re-enable every map on release. Some other system may have turned some of them off for its own reasons. So Feed records each map it actually disables, without duplicates, and Release enables only those that are still off. The same idea applies to colliders. Loosen today sets hasModifiableContacts on every non-wheel, non-trigger collider. Instead it marks only those not already set and remembers them, so Release can clear exactly those and reset flattens. The next take-over then marks them afresh. Colliders that already had the flag before the driver touched them keep it.

The transient driving state should not survive a hand-back either. Release clears charging, charge, launching, uptake, hands and holding. It also sets the motor's LaunchCharge to 0, so a launch meter does not freeze at whatever Feed last wrote. Take-over resets sinceShift to ShiftGap and handbrakeAt to negative infinity. It also takes lastPosition and spinBefore from the body as it is now. Without that, the first step after re-enabling could take the distance the car moved while released as a reposition. HoldTip could also compare a fresh contact against an angular velocity from long ago. A stale 10 rad/s of roll against a car now at rest would count as a 10 rad/s change, and the clip would push 6 rad/s of roll back into the car.

Feed gains an early return when the driver is not in charge. Without it, Feed would call OverrideInputs again on its very next call, because it reinstalls the override whenever overridePlayerInputs is false, and undo the release. HoldTip gets the same guard, because of how Unity delivers collision messages. FixedUpdate needs no guard, since Unity does not call it on a disabled behaviour.

Other approaches exist, but they are weaker. One is to check isActiveAndEnabled inside Feed and stop there. That would stop the driving, but every setting listed above would stay in its driver-time state. Another is to restore values from the RCCP settings asset or the prefab. That would undo anything another script tuned at runtime. Capturing the live values at take-over is the only way to hand back what was actually found.

There are a few edge cases. If the component is destroyed together with the car, the controller, clutch or input may already be destroyed. Every restore step therefore checks Unity's null first, and the burnout path falls back to just clearing the flag. A component disabled before it ever started never took over, so Release does nothing. Re-enabling leaves limit as it was. Zeroing limit would make FixedUpdate brake a moving car hard against a zero limit on the first step back.

For callers, nothing that compiles today changes. OnCyviroLayers and ChooseDirection stay static with the same signatures and behaviour. The companion component still calls Feed. Code that looks the driver up with GetComponent is unaffected. The new imports are the generic collections namespace, for the two lists, and the input system namespace, for the map type that Feed already iterates.

A test should run a short burnout, disable the driver, and check three things. The rear brakeMultiplier and the ABS, ESP and TCS flags should be back to their starting values. The gearbox should have its original shiftUpRPM and shiftDownRPM again. The input's overridePlayerInputs should be false. A second test should check that Feed leaves the input set untouched while disabled. A third should re-enable the driver and check that the override and friction hook come back, and that only the input maps the driver disabled are enabled again.

@@ -4,14 +4,18 @@
  * boost into RCCP input values and decides on burnouts, launch charge and drive direction.
  * FixedUpdate then chooses gears, adds launch and low-speed pushes, engages the clutch, caps
  * speed, rights a tipping car, damps yaw beyond what the steering asks for, and loosens a stopped
- * car's wheels. Start must run first, since it collects the car's parts and installs the input
- * override and friction hook that the rest relies on. Burnout state is entered and left through
- * Burn, which saves RCCP settings on entry and puts them back on exit.
+ * car's wheels. Start must run first, since it collects the car's parts and then takes the car
+ * over, installing the input override and friction hook that the rest relies on. Disabling the
+ * component hands the car back to RCCP with the settings it was found with, and enabling it again
+ * takes the car over afresh. Burnout state is entered and left through Burn, which saves RCCP
+ * settings on entry and puts them back on exit.
  */
 using System;
+using System.Collections.Generic;
 using Cyviro;
 using Cyviro.Core;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 /// <summary>
 /// Order 100 runs this component's callbacks after scripts left at the default order of 0.
@@ -112,7 +116,7 @@
         }
 
         // Reapplied every step: putting the gearbox's own shift points out of reach leaves gear
-        // choice to the code below.
+        // choice to the code below. Release puts back the values TakeOver found.
         box.transmissionType = byHand ? RCCP_Gearbox.TransmissionType.Manual : RCCP_Gearbox.TransmissionType.Automatic;
         box.shiftUpRPM = 2f * engine.maxEngineRPM;
         box.shiftDownRPM = 0f;
@@ -208,6 +212,25 @@
     bool launchControl;
     float launchMaxSpeed, launchMinThrottle;
 
+    /// <summary>
+    /// Set between TakeOver and Release, while this driver rather than RCCP's own settings and
+    /// input runs the car.
+    /// </summary>
+    bool inCharge;
+    bool started;
+    /// <summary>
+    /// Gearbox and reverse settings as TakeOver found them, put back by Release.
+    /// </summary>
+    RCCP_Gearbox ownBox;
+    RCCP_Gearbox.TransmissionType ownTransmission;
+    float ownShiftUp, ownShiftDown, ownShiftTime;
+    bool? ownAutoReverse;
+    /// <summary>
+    /// Input maps Feed switched off and colliders Loosen marked; Release undoes only these.
+    /// </summary>
+    readonly List<InputActionMap> quietMaps = new List<InputActionMap>();
+    readonly List<Collider> marked = new List<Collider>();
+
     void Start()
     {
         input = GetComponentInChildren<RCCP_Input>(true);
@@ -215,19 +238,9 @@
         nos = GetComponentInChildren<RCCP_Nos>(true);
         motor = GetComponent<VehicleMotor>();
         actor = GetComponent<VehicleActor>();
-        if (input != null)
-        {
-            // Hands RCCP this driver's own input object, which Feed fills in.
-            input.OverrideInputs(inputs);
-        }
         gameObject.AddComponent<CyviroRccpInputs>().Driver = this;
 
         wheels = GetComponentsInChildren<RCCP_WheelCollider>(true);
-        foreach (var wheel in wheels)
-        {
-            // Every wheel's friction passes through GiveWay; OnDestroy removes the handler again.
-            wheel.frictionModifier += GiveWay;
-        }
         contacts = GetComponentsInChildren<WheelCollider>(true);
         axles = GetComponentsInChildren<RCCP_Axle>(true);
         brakeShares = new float[axles.Length];
@@ -235,16 +248,155 @@
         // rear.
         frontAxle = Array.Find(axles, a => a != null && a.isSteer);
         rearAxle = Array.Find(axles, a => a != null && !a.isSteer);
+        started = true;
+        TakeOver();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has collected the parts; Start takes over itself.
+        if (started)
+        {
+            TakeOver();
+        }
+    }
+
+    void OnDisable()
+    {
+        Release();
     }
 
     void OnDestroy()
     {
+        Release();
+    }
+
+    void TakeOver()
+    {
+        if (inCharge)
+        {
+            return;
+        }
+        inCharge = true;
+        if (input != null)
+        {
+            // Hands RCCP this driver's own input object, which Feed fills in.
+            input.OverrideInputs(inputs);
+        }
         foreach (var wheel in wheels)
         {
             if (wheel != null)
             {
+                // Every wheel's friction passes through GiveWay; Release removes the handler again.
+                wheel.frictionModifier += GiveWay;
+            }
+        }
+
+        // Noted before the first Shift overwrites them.
+        ownBox = controller != null ? controller.Gearbox : null;
+        if (ownBox != null)
+        {
+            ownTransmission = ownBox.transmissionType;
+            ownShiftUp = ownBox.shiftUpRPM;
+            ownShiftDown = ownBox.shiftDownRPM;
+            ownShiftTime = ownBox.shiftingTime;
+        }
+        ownAutoReverse = controller != null && controller.Inputs != null ? controller.Inputs.autoReverse : (bool?)null;
+
+        // Starts from the car as it is now: the first shift is not held back, no recent handbrake
+        // counts, a move made while released is not taken for a reposition and HoldTip measures
+        // against the present spin.
+        sinceShift = ShiftGap;
+        handbrakeAt = float.NegativeInfinity;
+        if (motor != null)
+        {
+            lastPosition = motor.Body.position;
+            spinBefore = motor.Body.angularVelocity;
+        }
+    }
+
+    void Release()
+    {
+        if (!inCharge)
+        {
+            return;
+        }
+        inCharge = false;
+        foreach (var wheel in wheels)
+        {
+            if (wheel != null)
+            {
                 wheel.frictionModifier -= GiveWay;
             }
+        }
+
+        // Burn puts back the rear brakes, stability aids and launch control it saved; without a
+        // controller there is nothing left to restore.
+        if (Burning)
+        {
+            if (controller != null)
+            {
+                Burn(false);
+            }
+            else
+            {
+                Burning = false;
+            }
+        }
+        if (takingUp && controller != null && controller.Clutch != null)
+        {
+            controller.Clutch.DisableOverride();
+        }
+        takingUp = false;
+
+        if (ownBox != null)
+        {
+            ownBox.transmissionType = ownTransmission;
+            ownBox.shiftUpRPM = ownShiftUp;
+            ownBox.shiftDownRPM = ownShiftDown;
+            ownBox.shiftingTime = ownShiftTime;
+        }
+        ownBox = null;
+        if (ownAutoReverse.HasValue && controller != null && controller.Inputs != null)
+        {
+            controller.Inputs.autoReverse = ownAutoReverse.Value;
+        }
+        ownAutoReverse = null;
+
+        if (input != null)
+        {
+            if (roadSteering != null)
+            {
+                input.steeringCurve = roadSteering;
+            }
+            // RCCP reads its own player input again.
+            input.overridePlayerInputs = false;
+        }
+        foreach (var map in quietMaps)
+        {
+            if (map != null && !map.enabled)
+            {
+                map.Enable();
+            }
+        }
+        quietMaps.Clear();
+        foreach (var collider in marked)
+        {
+            if (collider != null)
+            {
+                collider.hasModifiableContacts = false;
+            }
+        }
+        marked.Clear();
+        flattens = false;
+
+        // No charge, launch or steering smoothing carries over to the next take-over.
+        holding = charging = false;
+        charge = launching = uptake = 0f;
+        hands = 0f;
+        if (motor != null)
+        {
+            motor.LaunchCharge = 0f;
         }
     }
 
@@ -289,13 +441,14 @@
         spinBefore = body.angularVelocity;
         if (!flattens)
         {
-            // Done once, guarded by flattens: the car body's solid colliders are marked for
-            // contact modification.
+            // Done once per take-over, guarded by flattens: the car body's solid colliders are
+            // marked for contact modification, and those not already marked are noted for Release.
             foreach (var collider in GetComponentsInChildren<Collider>(true))
             {
-                if (collider is not WheelCollider && !collider.isTrigger)
+                if (collider is not WheelCollider && !collider.isTrigger && !collider.hasModifiableContacts)
                 {
                     collider.hasModifiableContacts = true;
+                    marked.Add(collider);
                 }
             }
         }
@@ -355,10 +508,11 @@
     /// <summary>
     /// Only contacts with rigidbodies count: the tipping part of the spin they add, about axes
     /// other than the car's up, is cut back to 4 rad/s, so a change of 6 rad/s is reduced to 4.
+    /// Collision messages reach a disabled component too, so nothing is done while released.
     /// </summary>
     void HoldTip(Collision collision)
     {
-        if (collision.rigidbody == null || motor == null)
+        if (!inCharge || collision.rigidbody == null || motor == null)
         {
             return;
         }
@@ -753,7 +907,8 @@
 
     internal void Feed()
     {
-        if (motor == null || input == null)
+        // A released car is left to RCCP; feeding it would install the override again.
+        if (!inCharge || motor == null || input == null)
         {
             return;
         }
@@ -832,6 +987,11 @@
                 if (map.enabled)
                 {
                     map.Disable();
+                    // Noted so Release enables again only the maps this driver turned off.
+                    if (!quietMaps.Contains(map))
+                    {
+                        quietMaps.Add(map);
+                    }
                 }
             }
         }
